When a deposit job is refused up front, the player learns whether the item is unavailable, reserved or carried by someone else. Once the job is running, that information is lost. If the item ends up in another inventory, leaves the world, or cannot be picked up because another character has reserved or is carrying it, the command just blocks with no reason. Please have a running deposit report the same kinds of reason as the initial check, so that a stalled job explains itself. When it blocks or completes should stay as it is, as should the up-front messages.

The command judges the item twice. CanExecute does it before the work starts, and there each refusal carries a reason: COMMAND_BLOCKED_UNAVAILABLE, COMMAND_BLOCKED_RESERVED or COMMAND_BLOCKED_CARRIED, the last two with a line such as "Reserved by" plus a name. Tick does it again while the job runs, and there the matching branches call Blocked() with nothing in it. The same fact about the item is explained before the start and silent after it.

Three branches in Tick are affected. The item sits in an inventory whose actor is not the target's actor; the item has no world actor any more; or the child PickUpActorCommand cannot be started. The first two both mean that there is nothing left to carry, which is what COMMAND_BLOCKED_UNAVAILABLE says, so they can take that reason directly. The third has several possible causes, so it needs a look at the item before a reason is chosen.

For that look I want the same two questions CanExecute asks: is reservedBy set to someone other than the executor, and is attachedTo set to someone other than the executor. Copying those conditions into Tick would leave two versions that can drift apart, and the point here is that both stages agree. So I move each condition into a small predicate that takes the CommandCharacterFacet, and let CanExecute use them too. Its order, reason constants and "Reserved by" and "Carried by" texts are unaffected.

The tempting alternative is to test the item before attempting the pickup and block at once if somebody else holds it. I decide against that, because it changes when the command blocks. A PickUpActorCommand might be able to start in a case these two questions would reject, and today such a job goes on. Asking only after AttemptExecuteChild has returned false means the job still stops in exactly the cases where it stops now, and only the reason differs.

Take a corpse on its way to a grave. While the executor is still heading for it, a second character picks it up, so attachedTo is that second character and reservedBy is, say, null. If the pickup child is then refused, the present lines call Blocked() and nobody learns why. With the new lines the reservation question is false, the carried question is true, and the command blocks with COMMAND_BLOCKED_CARRIED. If the second character instead puts the corpse into a different inventory, the present result is again a bare Blocked(), and the new one is COMMAND_BLOCKED_UNAVAILABLE. If it lands in the target inventory, Complete() runs in both versions.

Two edge cases matter. An item can be both reserved and carried by others; I ask about the reservation first, as CanExecute does, so both stages name the same cause. And a pickup can be refused while neither holds, perhaps because there is no path to the item. I have no evidence for a reason there, so that case keeps the plain Blocked() instead of guessing. An item reserved by the executor itself also falls through to it, since both questions exclude the executor.

The deposit job is started as a child when a corpse is buried and when a prop is uncrated, and neither place has to pass anything new. What they may notice is a specific reason on a blocked child where there was none. Whether any parent treats a reasoned block differently from a bare one still has to be checked. I leave the names of the other characters out of the running reasons, so a stalled job says "carried" but not by whom. The header comment describes the blocking rules, so it has to mention the reasons as well.

Tests should pin down each outcome during Tick: stored elsewhere and gone from the world both give the unavailable reason, stored in the target still completes, and a refused pickup gives reserved, carried or no reason according to who holds the item. One case with an item both reserved and carried by others should fix the order. A final case should confirm that a pickup which does start is never blocked by the new questions.

@@ -1,10 +1,11 @@
 /*
  * Carries one item into a target inventory. CanExecute requires the item to exist as a world actor
  * that no other character has reserved or is carrying, and a reachable target. Each tick, the
- * command completes if the item is in the target inventory and blocks if it went to another
- * inventory or left the world. Otherwise, it picks the item up through a child PickUpActorCommand,
- * walks to the target and runs DepositItemVerb. Unassigned drops the item if this character is
- * still carrying it.
+ * command completes if the item is in the target inventory and blocks as unavailable if it went to
+ * another inventory or left the world. Otherwise, it picks the item up through a child
+ * PickUpActorCommand, walks to the target and runs DepositItemVerb. If the pickup cannot start, the
+ * command blocks as reserved or carried when another character has the item. Unassigned drops the
+ * item if this character is still carrying it.
  */
 using UnityEngine;
 
@@ -35,11 +36,11 @@
 			BlockedFor(forExecutor, COMMAND_BLOCKED_UNAVAILABLE);
 			return false;
 		}
-		if (item.inActor.reservedBy != null && item.inActor.reservedBy != forExecutor.character) {
+		if (ItemReservedByOther(forExecutor)) {
 			BlockedFor(forExecutor, COMMAND_BLOCKED_RESERVED, "Reserved by " + item.inActor.reservedBy.GetName());
 			return false;
 		}
-		if (item.inActor.attachedTo != null && item.inActor.attachedTo != forExecutor.character) {
+		if (ItemCarriedByOther(forExecutor)) {
 			BlockedFor(forExecutor, COMMAND_BLOCKED_CARRIED, "Carried by " + item.inActor.attachedTo.GetName());
 			return false;
 		}
@@ -50,6 +51,27 @@
 		return true;
 	}
 	
+	// Both checks need the item to exist as a world actor.
+	private bool ItemReservedByOther(CommandCharacterFacet forExecutor) {
+		return item.inActor.reservedBy != null && item.inActor.reservedBy != forExecutor.character;
+	}
+
+	private bool ItemCarriedByOther(CommandCharacterFacet forExecutor) {
+		return item.inActor.attachedTo != null && item.inActor.attachedTo != forExecutor.character;
+	}
+
+	// Blocks after the pickup child was refused. The reasons are checked in the same order as in
+	// CanExecute, so that both name the same cause. Any other cause blocks without a reason.
+	private void BlockRefusedPickUp() {
+		if (ItemReservedByOther(executor)) {
+			Blocked(COMMAND_BLOCKED_RESERVED);
+		} else if (ItemCarriedByOther(executor)) {
+			Blocked(COMMAND_BLOCKED_CARRIED);
+		} else {
+			Blocked();
+		}
+	}
+
 	protected override void Unassigned(CommandCharacterFacet from) {
 		// Dropping on unassignment keeps the item from staying on a character that has left the
 		// job.
@@ -88,12 +110,13 @@
 			if (itemInventory.actor == target.actor) {
 				Complete();
 			} else {
-				Blocked();
+				// The item was stored somewhere else, so there is nothing left to carry.
+				Blocked(COMMAND_BLOCKED_UNAVAILABLE);
 			}
 			return;
 		}
 		if (item.inActor == null) {
-			Blocked();
+			Blocked(COMMAND_BLOCKED_UNAVAILABLE);
 			return;
 		}
 		if (bodyVerb != null) {
@@ -115,7 +138,7 @@
 			// the constructor.
 			if (item.inActor.attachedTo != executor.character) {
 				if (!AttemptExecuteChild(new PickUpActorCommand(executor.character, item.inActor, RelevantSkill()))) {
-					Blocked();
+					BlockRefusedPickUp();
 					return;
 				}
 			} else {
